The converter spells out the same four-byte integer branch twice: once for REG_DWORD and once for REG_DWORD_BIG_ENDIAN, which differ only by a byte reversal. REG_BINARY also repeats the pass-through body that the resource types already share. The duplicates should be folded together, and every result, including the in-place reversal of big-endian input, should stay as it is today.

Today `TryConvertValueDataToObject` has two integer cases of the same shape. Each checks that `data.Length` is exactly 4 and reads `BitConverter.ToInt32(data, 0)`. The only difference is that the REG_DWORD_BIG_ENDIAN branch first calls `Array.Reverse(data)`. Separately, REG_BINARY has its own block that only sets `parsedOk = true`, which is exactly what the block for REG_RESOURCE_LIST, REG_FULL_RESOURCE_DESCRIPTOR and REG_RESOURCE_REQUIREMENTS_LIST does. Duplicated branches like these drift apart easily. A future fix to the length check or the decoding would have to be made twice.

My plan is to stack the two DWORD labels on one block and reverse only when `type` is REG_DWORD_BIG_ENDIAN. REG_BINARY moves onto the existing resource-type labels. Reversing a copy instead of the caller's array would be cleaner. I am not doing that, because it changes behaviour callers can see: the existing comment states that the caller observes the reversed bytes afterwards. A refactor should not quietly change that. So the in-place `Array.Reverse` stays, and the merged comment keeps saying so.

The length check still runs before any reversal. A three-byte big-endian value therefore still fails with `parsedData` left as the untouched input array, exactly as now. The switch order does not matter to the result, so listing REG_BINARY beside the resource types changes nothing for binary data: `parsedData` stays the original array and the method returns true. REG_NONE and the default branch are left alone. The file header comment stays accurate, since binary and resource types are still returned as raw bytes.

Two examples should come out the same before and after. REG_DWORD_BIG_ENDIAN with bytes 00 00 00 01 gives 1 on a little-endian machine, and the caller's array afterwards holds 01 00 00 00. REG_DWORD with 01 00 00 00 gives 1 and leaves the array unreversed. A test should pin both results, plus the untouched array after a four-byte REG_DWORD. It should also check that REG_BINARY returns true with the very same array instance.

@@ -55,34 +55,19 @@
                     }
                     break;
                 }
-                case RegValueType.REG_BINARY:
-                {
-                    parsedOk = true;
-                    break;
-                }
                 case RegValueType.REG_DWORD:
+                case RegValueType.REG_DWORD_BIG_ENDIAN:
                 {
                     if (4 != data.Length)
                         parsedOk = false;
                     else
                     {
                         // BitConverter uses the machine's byte order; on a little-endian machine
-                        // bytes 01 00 00 00 give 1.
-                        parsedData = BitConverter.ToInt32(data, 0);
-                        parsedOk = true;
-                    }
-                    break;
-                }
-                case RegValueType.REG_DWORD_BIG_ENDIAN:
-                {
-                    if (4 != data.Length)
-                        parsedOk = false;
-                    else
-                    {
-                        // Reverses the caller's array in place, so bytes 00 00 00 01 become 01 00
-                        // 00 00 and read as 1 on a little-endian machine. The caller sees the
-                        // reversed bytes afterwards.
-                        Array.Reverse(data);
+                        // bytes 01 00 00 00 give 1. Big-endian values reverse the caller's array
+                        // in place first, so bytes 00 00 00 01 become 01 00 00 00 and read as 1.
+                        // The caller sees the reversed bytes afterwards.
+                        if (RegValueType.REG_DWORD_BIG_ENDIAN == type)
+                            Array.Reverse(data);
                         parsedData = BitConverter.ToInt32(data, 0);
                         parsedOk = true;
                     }
@@ -117,6 +102,7 @@
                     }
                     break;
                 }
+                case RegValueType.REG_BINARY:
                 case RegValueType.REG_RESOURCE_LIST:
                 case RegValueType.REG_FULL_RESOURCE_DESCRIPTOR:
                 case RegValueType.REG_RESOURCE_REQUIREMENTS_LIST:
